Once a row has been highlighted in the block grid, a caller has no way to return it to its normal colours except by highlighting another row. Clearing the selected block leaves the row highlight behind, so a chart that should show no selection still looks half selected. Callers need a way to remove the row highlight by itself. Clearing the block and highlighting rows must otherwise behave as they do now.

The grid remembers the highlighted row in two fields, `_last_selected_row_label` and `_last_selected_row_r`. The only code I find that paints them back to normal sits inside the row-highlighting path, just before the new row gets `HighLightSelectedRowColour`. So the restore happens only as a side effect of highlighting something else. `ClearSelectedBlock` resets the fill of `_last_selected_r` and forgets it, but does not touch the row fields. The minute chart calls `ClearSelectedBlock` on its grid, so a chart that clears its selection can probably still be left with a dark row.

The simplest fix would be to have `ClearSelectedBlock` clear the row as well. I decide against that because it would change what existing callers get: a row can be highlighted independently of a block, and someone may clear the block on purpose while keeping the row marked. A separate public method, `ClearSelectedRow`, leaves that choice with the caller and sits naturally beside `ClearSelectedBlock`. Anyone who wants an entirely clean grid calls both.

The restore code already exists, so I move it into the new method and have the highlighting path call it, rather than keep two copies of the same colour rules. The new method also sets both fields to null, so that a later call does not repaint elements that are no longer highlighted. That is safe for the highlighting path as long as it records the new label and rectangle after painting them, which the comment on the fields implies and which I should confirm. Each field keeps its own null check, because a row can have a label without a background rectangle; the rectangle lookup there is already followed by a null test. The comment on the fields says the colours return on the next highlight, which would no longer be the whole story, so it needs to mention the new way too.

Take row 2 highlighted together with its block. Today, after `ClearSelectedBlock`, the block has `BlockBackColour` again, but the label of row 2 and its background rectangle, if there is one, still carry the highlight. With the new method called next, the label gets `RowLabelStyle.BackColour`, the rectangle gets `GridLinesStyle.BackColour`, and both fields are null. If row 5 is highlighted straight after row 2 without any clearing, the result is the same as now: row 2 is painted back first and row 5 takes the highlight.

A test should pin down four things: clearing with nothing highlighted does nothing, clearing after a highlight restores both colours, clearing the row leaves the selected block red or whatever `BlockSelectedColour` is, and moving the highlight from one row to another still leaves only the second one marked. It is also worth checking that highlighting the same row again after clearing paints it once more, and that clearing works on a grid drawn without row backgrounds, where only the label has a colour to restore.

@@ -127,7 +127,8 @@
         private Rectangle _last_selected_r = null;
         /// <summary>
         /// Row label and row background rectangle last painted with the highlight colour by
-        /// ShowRowSelected; they get their normal colours back on the next highlight.
+        /// ShowRowSelected; they get their normal colours back on the next highlight or when
+        /// ClearSelectedRow is called. Both are null while no row is highlighted.
         /// </summary>
         private Label _last_selected_row_label = null;
         private Rectangle _last_selected_row_r = null;
@@ -353,6 +354,21 @@
             _last_selected_r = null;
         }
         /// <summary>
+        /// Gives the highlighted row label and row background their normal colours back; the
+        /// selected block stays selected. Call ClearSelectedBlock as well to leave the grid with no
+        /// selection at all. Nothing happens when no row is highlighted.
+        /// </summary>
+        public void ClearSelectedRow()
+        {
+            if (_last_selected_row_label != null)
+                _last_selected_row_label.Background = RowLabelStyle.BackColour;
+            // The background rectangle is missing when the grid was drawn without grid lines.
+            if (_last_selected_row_r != null)
+                _last_selected_row_r.Fill = GridLinesStyle.BackColour;
+            _last_selected_row_label = null;
+            _last_selected_row_r = null;
+        }
+        /// <summary>
         /// Returns the Tag of the last selected block, or null when nothing is selected, including
         /// after ClearSelectedBlock.
         /// </summary>
@@ -587,10 +603,7 @@
                 {
                     BarContentProperties props = (BarContentProperties)row_label.Tag;
                     // Set last one back
-                    if (_last_selected_row_label != null)
-                        _last_selected_row_label.Background = RowLabelStyle.BackColour;
-                    if (_last_selected_row_r != null)
-                        _last_selected_row_r.Fill = GridLinesStyle.BackColour;
+                    ClearSelectedRow();
                     row_label.Background = GridLinesStyle.HighLightSelectedRowColour;
                     Rectangle r = (Rectangle)_grid.FindName(_GetNamePrefix() + "BKR" + props.Row.ToString());
                     if (r != null)
